An audio object stores its volume, mute flag and fade-in and fade-out settings, but nothing in it says how loud the audio should be at a given moment. Every player, meter or preview has to combine those settings itself, and each can get short clips or muted audio wrong.

The object should answer for any position in a clip of a given length. It should also offer bound views one value for what is heard now, which follows both playback and changes to the settings. Fades too long for the clip must still behave sensibly. Stored settings and saved data stay as they are.

The audio object is a set of independent values at present. Volume, Muted, UseFadeIn, FadeInDuration, UseFadeOut and FadeOutDuration each have a setter that passes the new value to SetProperty and does nothing more. A view bound to one of them sees that one change. Nothing relates the values to each other, and nothing relates them to time, although a fade only means something at a particular moment of a clip.

The consequence is that the rule for combining them belongs to whoever reads them. With Volume at 0.8, Muted false and a fade-in of 2 in use, a reader asking for Volume one unit into the clip gets 0.8, though the audio should be halfway up its ramp. With Muted true it still gets 0.8. Both answers are right for a stored setting and wrong for what should be heard, and the object has no other answer to give.

I want the rule to live here, because these settings are its only inputs besides the position and the length of the clip. The core is a plain calculation, GetVolumeAt, which takes those two numbers and changes nothing. A waveform preview or an exporter can call it for as many positions as it likes without disturbing playback. Both arguments use the unit of the fade durations and refer to the clip as played, so Speed does not enter the formula. A caller working in source time has to convert first, and the comment on the method says so.

For a live display a calculation alone is awkward, since a binding needs a property that announces changes. AudibleVolume fills that role. It has a private setter that goes through SetProperty, in the same way as the existing properties, so I need no other notification mechanism. The player reports where it is through SetPlayPosition, and the value follows. I considered raising one general event whenever any setting changes, but each listener would then still have to repeat the fade arithmetic, which is the very thing I want to remove.

Because AudibleVolume depends on all six settings, each of their setters has to refresh it after storing its own value. If I refreshed only when the position moves, dragging the volume slider or pressing mute while paused would leave the shown level stale until playback resumed. The order matters: SetProperty runs first, so the refresh reads the new value. When nothing is playing there is no position, and then the fades are left out: the value is simply Volume, or 0 when muted.

Using the earlier numbers, with a clip of length 10 and a fade-out of 2 also in use, GetVolumeAt for position 1 finds that 1 lies inside the fade-in and takes a gain of 1 divided by 2, giving 0.4. At position 5 neither ramp applies and the answer is 0.8. At position 9 one unit remains, so the fade-out yields 0.4 again, and at position 10 the result is 0. If Muted is true, every one of these is 0.

The interesting case is a clip shorter than its two fades. Take a length of 3 with both fades at 2. Applied separately, the ramps overlap between 1 and 2, and the audio never reaches its set volume. I scale both by the length divided by their sum, here 3 divided by 4, so each becomes 1.5. They meet in the middle, where the gain is 1, and position 0.75 gives 0.4 for a volume of 0.8. Scaling in proportion also respects an uneven pair: fades of 3 and 1 in a clip of length 2 become 1.5 and 0.5.

I do this scaling inside the calculation and leave the stored durations alone. Trimming FadeInDuration itself would lose what the user chose, and lengthening the clip again could not bring it back. It would also alter data that is saved. A fade that is switched off counts as zero length, and so does a negative duration, because the setters accept any number and I do not want a strange ramp from one.

The limits need care as well. A position before the start or past the end is silent, while the start and the end themselves belong to the clip. Without fades, position 10 in a clip of length 10 therefore still gives the full volume. Neither ramp can divide by zero: a ramp is used only when the position, or the time remaining, is strictly smaller than its length, and neither of those is negative once the range check has passed. A clip of length 0 asked about position 0 has both fades scaled to nothing and returns Volume.

Cloning needs attention too. Clone already clears the cached command because the copied one would still act on the source object. A play position would be copied in the same way, and a clone taken in the middle of a fade would then claim to be sounding at a moment it never reached. I clear the position on the clone, which also brings its AudibleVolume back to the plain level. The source object keeps its own position and carries on.

AudibleVolume is marked JsonIgnore, since it is derived and has no place in saved data; the position and length are private fields behind it. One point has to be checked outside this class: during a fade the property will change on nearly every position report, and if some listener treats any property change as an edit of the project, it should skip this one. SetProperty probably stays quiet when the value is equal, which would keep the steady middle of a clip free of notifications.

Tests should pin the values worked out above, including the length 3 clip and the uneven pair, along with mute, positions outside the clip and both limits. For the bindable value, I would set a position inside a fade, change each of the six settings in turn and check that AudibleVolume matches GetVolumeAt for the same position and length. Clearing the position should bring back the plain volume, and a clone taken in mid-fade should start from the plain volume while its source stays where it was.

@@ -2,12 +2,15 @@
  * Holds the settings of an audio object: volume, mute and optional fade-in and fade-out durations,
  * plus the speed it inherits from MOBase. Each setter goes through SetProperty, so bound views see
  * every change. When the parent properties belong to a MOVideo, the audio copies the video's speed
- * so both play at the same rate.
+ * so both play at the same rate. The settings are combined into the volume heard at a moment of
+ * the clip by GetVolumeAt; AudibleVolume offers that value to bound views for the reported play
+ * position.
  */
 using PrideVex;
 using FBProEditorUI.Data;
 using System.Reflection;
 using Newtonsoft.Json;
+using System;
 using System.Windows;
 
 namespace FBProEditorUI.MovieObjects
@@ -17,10 +20,10 @@
         #region Properties
 
         private double _Volume;
-        public double Volume { get { return _Volume; } set { SetProperty(ref _Volume, value); } }
+        public double Volume { get { return _Volume; } set { SetProperty(ref _Volume, value); UpdateAudibleVolume(); } }
 
         private bool _Muted;
-        public bool Muted { get { return _Muted; } set { SetProperty(ref _Muted, value); } }
+        public bool Muted { get { return _Muted; } set { SetProperty(ref _Muted, value); UpdateAudibleVolume(); } }
 
         /// <summary>
         /// Created on first read and cached. Its lambda captures this instance, which is why Clone
@@ -43,10 +46,10 @@
         }
 
 		private bool _UseFadeIn;
-		public bool UseFadeIn { get { return _UseFadeIn; } set { SetProperty(ref _UseFadeIn, value); } }
+		public bool UseFadeIn { get { return _UseFadeIn; } set { SetProperty(ref _UseFadeIn, value); UpdateAudibleVolume(); } }
 
 		private double _FadeInDuration;
-		public double FadeInDuration { get { return _FadeInDuration; } set { SetProperty(ref _FadeInDuration, value); } }
+		public double FadeInDuration { get { return _FadeInDuration; } set { SetProperty(ref _FadeInDuration, value); UpdateAudibleVolume(); } }
 
 		/// <summary>
 		/// FadeMin through FadeLargeChange are fixed range and step values for fade-duration
@@ -62,10 +65,10 @@
 		public double FadeLargeChange { get { return 0.2; } }
 
 		private bool _UseFadeOut;
-		public bool UseFadeOut { get { return _UseFadeOut; } set { SetProperty(ref _UseFadeOut, value); } }
+		public bool UseFadeOut { get { return _UseFadeOut; } set { SetProperty(ref _UseFadeOut, value); UpdateAudibleVolume(); } }
 
 		private double _FadeOutDuration;
-		public double FadeOutDuration { get { return _FadeOutDuration; } set { SetProperty(ref _FadeOutDuration, value); } }
+		public double FadeOutDuration { get { return _FadeOutDuration; } set { SetProperty(ref _FadeOutDuration, value); UpdateAudibleVolume(); } }
 
 		#endregion
 
@@ -77,6 +80,8 @@
             // MemberwiseClone copies the cached command, whose lambda would still toggle the
             // original object. Clearing it makes the clone build its own.
             clone._SwitchMuteCommand = null;
+            // The clone is not the object being played, so it starts without a play position.
+            clone.ClearPlayPosition();
             return clone;
         }
 
@@ -91,6 +96,71 @@
 			FadeInDuration = 2;
 			UseFadeOut = false;
 			FadeOutDuration = 2;
+		}
+
+		#endregion
+
+		#region Audible volume
+
+		// Null while the audio is not being played.
+		private double? _PlayPosition;
+		private double _PlayDuration;
+
+		private double _AudibleVolume;
+		/// <summary>
+		/// The volume heard now. Without a play position this is Volume, or 0 when muted; fades
+		/// count only while a position is set.
+		/// </summary>
+		[JsonIgnore]
+		public double AudibleVolume { get { return _AudibleVolume; } private set { SetProperty(ref _AudibleVolume, value); } }
+
+		public void SetPlayPosition(double position, double duration)
+		{
+			_PlayPosition = position;
+			_PlayDuration = duration;
+			UpdateAudibleVolume();
+		}
+
+		public void ClearPlayPosition()
+		{
+			_PlayPosition = null;
+			UpdateAudibleVolume();
+		}
+
+		/// <summary>
+		/// Volume at a position of a clip with the given duration. Both use the unit of the fade
+		/// durations and refer to the clip as played, after Speed has been applied.
+		/// </summary>
+		public double GetVolumeAt(double position, double duration)
+		{
+			if (Muted || position < 0 || position > duration)
+				return 0;
+
+			double fadeIn = UseFadeIn ? Math.Max(FadeInDuration, 0) : 0;
+			double fadeOut = UseFadeOut ? Math.Max(FadeOutDuration, 0) : 0;
+			double total = fadeIn + fadeOut;
+			if (total > duration)
+			{
+				// Shrink both in proportion, so that they meet instead of overlapping.
+				fadeIn *= duration / total;
+				fadeOut *= duration / total;
+			}
+
+			double gain = 1;
+			double remaining = duration - position;
+			if (position < fadeIn)
+				gain = position / fadeIn;
+			if (remaining < fadeOut)
+				gain = Math.Min(gain, remaining / fadeOut);
+			return Volume * gain;
+		}
+
+		private void UpdateAudibleVolume()
+		{
+			if (_PlayPosition.HasValue)
+				AudibleVolume = GetVolumeAt(_PlayPosition.Value, _PlayDuration);
+			else
+				AudibleVolume = Muted ? 0 : Volume;
 		}
 
 		#endregion
